When a user picks a dock position for a plugin tool from the menu and that pane is collapsed, the entry is marked as docked but the pane stays minimized, so the tool seems not to have opened. A menu pick should expand a collapsed target pane. Docking from code should stay as it is.

Today the end of the menu selection path only does bookkeeping: it checks the top menu entry and makes its last child visible. Nothing there looks at whether the pane that received the tool is collapsed. The only place near this code that drives the collapsed state from the menu is OnCloseMenuItem, which takes the ModelTab from topMenu.Tag and calls SetIsCollapsed(true). So the menu can fold a pane away but never unfold it, and someone who docks a tool into a folded pane has to open it by hand.

I put the new step right after the last child becomes visible, and it reads the pane from topMenu.Tag just as the close command does. That keeps the two commands symmetric and covers every dock position in one place, where expanding inside each dock case would repeat the same call. The workspace also docks views through DockToolView. I leave that path alone, because a programmatic dock is not a user asking to see the tool, and expanding there would change what that caller gets.

Take a tool docked left while the left pane is collapsed. Under the present lines the entry ends up checked with its last child visible, and IsCollapsed stays true. With the new step, IsCollapsed is true, so SetIsCollapsed(false) is called and the pane should open. If the pane is already expanded, IsCollapsed is false and no call is made, so no needless collapse notification is triggered from here. A null Tag, or a pane that is not both a ModelTab and an ICollapsible, is skipped.

Expanding probably raises the same notification as a manual expand, which should bring back the track size and the splitter. I still have to check the bottom pane when it was empty before the dock, since its handler probably depends on the selected tab. A test should pin down that a menu pick expands a collapsed pane, that an expanded pane gets no call, and that DockToolView leaves a collapsed pane collapsed.

@@ -377,6 +377,9 @@
 
 				// установить видимым последнее меню
 				topMenu.Children.ElementAt(topMenu.Children.Count() - 1).IsVisible = true;
+
+				// The user asked for this tool, so a collapsed pane is opened to show it.
+				ExpandToolPane(topMenu);
 			}
 
 			// A disabled sub-item marks the tool's current dock position; UpdateMenuVisibility and
@@ -1045,6 +1048,21 @@
 		}
 
 		/// <summary>
+		/// Expands the pane recorded in the top menu's Tag, so that a tool docked from the menu is
+		/// seen at once. A null Tag, a pane that is already expanded or any other pane type does
+		/// nothing.
+		/// </summary>
+		private static void ExpandToolPane(MenuTree topMenu)
+		{
+			var tab = topMenu.Tag as ModelTab;
+			var pane = topMenu.Tag as ICollapsible;
+			if (tab != null && pane != null && pane.IsCollapsed)
+			{
+				tab.SetIsCollapsed(false);
+			}
+		}
+
+		/// <summary>
 		/// The splitter is hidden while the pane is collapsed, so a minimized column cannot be
 		/// dragged.
 		/// </summary>
